The progress bar offers a background and a foreground image for a control template to bind to, but nothing that says how much of the foreground should show. Value, Minimum and Maximum are separate numbers, so every template that reveals the foreground in step with progress has to work out the proportion itself, usually through a converter. The control should expose a read-only, bindable FillRatio between 0 and 1 that stays correct when Value, Minimum or Maximum changes. A range with no width should count as full. Existing templates must look and behave as they do now.

The control extends the standard progress bar with two image properties, BackgroundImage and ForegroundImage, meant for a control template to bind to. Both are plain ImageSource values that default to null. They say which pictures to draw, and neither says how far the foreground picture should be uncovered. That proportion is the one thing a progress bar built from two stacked images really needs.

What a template has today is the inherited Value, Minimum and Maximum. A single binding cannot subtract and divide, so a template author has to reach for a converter fed with three bindings, or assume a range from 0 to 100 and ignore the other two. The first is repeated work in every template, and the second breaks quietly as soon as someone picks another range. The control already knows all three numbers, so it is the natural place to do the arithmetic once.

I add a dependency property named FillRatio, of type double, registered as read-only through a private key with a public identifier beside it. Templates bind to it by name, so the name is part of the contract. Read-only matters because the number is derived: if a style or a caller could assign it, it could disagree with Value. The wrapper therefore has only a getter, and only the control writes through the key.

The image parts named PART_ForegroundImage suggest a different route, in which the control finds that image and sets its clip itself. I decide against it. An existing template probably does its own clipping, and a second clip applied from code would fight with it. The control would also have to follow the image's size, stretch and orientation. A plain ratio leaves the shape to the template, which can scale a clip with it or use it as the offset of a gradient stop in an opacity mask, and a template that never binds to it sees no difference.

The ratio has to be refreshed from three directions, so I override OnMinimumChanged, OnMaximumChanged and OnValueChanged. Each calls the base method first, so the inherited bar keeps doing its own work, and then calls one shared helper. Hooking only the value change would be the easy mistake. With Minimum 0, Maximum 100 and Value 20 the ratio is 0.2. If Maximum then goes to 200 while Value stays at 20, no value change fires, yet the right answer is now 0.1. Under the present lines no property on the control gives either figure; under the new ones the Maximum override produces the second.

The base range control keeps Value between Minimum and Maximum, so I do not clamp the result again. Take Minimum 50, Maximum 150 and Value 75: the helper computes 25 over 100 and gives 0.25. A template that assumed a 0 to 100 range would show 75 percent of the foreground for the same input. If Minimum rises above the current Value, the base pulls Value up to it, and the ratio settles at 0.

The awkward input is a range with no width, for instance Minimum and Maximum both 0. Dividing there would give NaN, which is useless as a scale or an offset. Value can only equal Maximum in that case, so I report 1.0, which I believe is also how the inherited bar fills its own indicator for an empty range. The registered default is 0.0, which suits a fresh bar whose Value sits at its Minimum. IsIndeterminate has no influence on the ratio; a template that supports that mode still needs its own trigger.

I leave AffectsRender off the new property, unlike the two image properties. The elements bound to the ratio invalidate themselves when their clip or mask changes, and the control itself draws nothing from it. Two comments need care as well. The opening description should mention the third property, and the remark that both properties default to null has to say that it means the image properties, since FillRatio starts at 0.0.

A test should check a new control at 0, Value 20 in the default range at 0.2, and the same Value after Maximum becomes 200 at 0.1. It should cover a range that does not start at zero, an empty range giving 1.0, and the return to a normal figure once that range is widened. It should also confirm that a binding to FillRatio receives the updates and that setting the property through its public identifier is refused.

@@ -1,7 +1,9 @@
 /*
  * Extends the standard progress bar with two image properties, a background and a foreground, that
  * a control template can bind to. Both properties are registered with AffectsRender, so assigning
- * either one causes a new render pass. The static constructor also overrides the default style
+ * either one causes a new render pass. A third, read-only property, FillRatio, gives the position
+ * of Value between Minimum and Maximum, so that a template can clip the foreground image to it.
+ * The static constructor also overrides the default style
  * key, so WPF looks up a style keyed by this type instead of using the ProgressBar style.
  */
 namespace SellaNex.Controls.Common
@@ -20,11 +22,14 @@
     {
         public static readonly DependencyProperty BackgroundImageProperty;
         public static readonly DependencyProperty ForegroundImageProperty;
+        public static readonly DependencyProperty FillRatioProperty;
+
+        private static readonly DependencyPropertyKey FillRatioPropertyKey;
 
 
         static IFWProgressBarClippedImages()
         {
-            // Both properties default to null, so the getters return null until a style, a binding
+            // Both image properties default to null, so their getters return null until a style, a binding
             // or code assigns an image.
             BackgroundImageProperty =
                 DependencyProperty.Register
@@ -52,6 +57,17 @@
                     )
                 );
 
+            // Read-only, because the ratio always follows from Minimum, Maximum and Value.
+            FillRatioPropertyKey =
+                DependencyProperty.RegisterReadOnly
+                (
+                    "FillRatio",
+                    typeof( double ),
+                    typeof( IFWProgressBarClippedImages ),
+                    new FrameworkPropertyMetadata( 0.0 )
+                );
+            FillRatioProperty = FillRatioPropertyKey.DependencyProperty;
+
             // Without this override the control would pick up the inherited ProgressBar style, and
             // the image properties would go unused by any template.
             DefaultStyleKeyProperty.OverrideMetadata( typeof( IFWProgressBarClippedImages ), new FrameworkPropertyMetadata( typeof( IFWProgressBarClippedImages ) ) );
@@ -74,5 +90,38 @@
             get { return ( ImageSource ) GetValue( ForegroundImageProperty ); }
             set { SetValue( ForegroundImageProperty, value ); }
         }
+
+
+        public double FillRatio
+        {
+            get { return ( double ) GetValue( FillRatioProperty ); }
+        }
+
+
+        protected override void OnMinimumChanged( double oldMinimum, double newMinimum )
+        {
+            base.OnMinimumChanged( oldMinimum, newMinimum );
+            UpdateFillRatio();
+        }
+
+        protected override void OnMaximumChanged( double oldMaximum, double newMaximum )
+        {
+            base.OnMaximumChanged( oldMaximum, newMaximum );
+            UpdateFillRatio();
+        }
+
+        protected override void OnValueChanged( double oldValue, double newValue )
+        {
+            base.OnValueChanged( oldValue, newValue );
+            UpdateFillRatio();
+        }
+
+        private void UpdateFillRatio()
+        {
+            // In an empty range Value can only equal Maximum, so the bar counts as full.
+            double range = Maximum - Minimum;
+            double ratio = range > 0.0 ? ( Value - Minimum ) / range : 1.0;
+            SetValue( FillRatioPropertyKey, ratio );
+        }
     }
 }
